The scheduler can only be run as a whole. When one job fails, for instance an import whose source was briefly unavailable, the only way to repeat it is to run all sixteen jobs again, including mail sending and transfers that already succeeded. I want to run just the jobs I name by their existing scheduler keys, in the usual order and with the usual error collection. A key that belongs to no job must be refused before anything starts, and I need to be able to ask which keys are accepted. The full run must behave exactly as it does today.

SpustScheduler is the only public way in, and it is one block: sixteen consecutive calls to runSchedulerMethodTryCatch, from spustInterakceMail to spustImportKurzovnichListku, between a BEGIN and an END trace line. The job methods are protected, so code outside the class hierarchy cannot call one directly. Whoever needs a single job repeated has to accept the other fifteen as well.

That matters because of how failures end. The wrapper catches a job's exception, the later jobs still run, and one Exception is thrown after all of them. A caller who receives "spustRDTimer(): x" knows that one job failed and the rest went through. Repeating everything at that point probably repeats work with outside effects, which is the awkward part.

The cause is that the sequence exists only as statements. Nothing can ask what the jobs are, skip one or match one against a key. The keys do exist, since SchedulerMethodAttribute carries a Klic, but only the folder scan reads them, and that scan reports keys without any link to something runnable. So the first step is to turn the sequence into data: a list of Action delegates in exactly the present order, returned by a protected virtual vratUlohyScheduleru.

With the list in place, the body of SpustScheduler becomes a private spustUlohy that takes the name of the run and an optional list of keys. SpustScheduler passes its own name and null, and null means every job. The new SpustVybraneUlohy passes its name and the chosen keys. Keeping one body matters to me: the try/catch, the joining of messages and the final throw are the parts that would drift apart if I wrote a second loop beside the first.

An overload of SpustScheduler taking keys looks tempting, but it is a trap. I know the proxy invokes SpustScheduler by its name string through CallProcedure, with an empty argument array. A second method of that name could make such a lookup ambiguous, depending on how CallProcedure resolves names. A separate name avoids the question, and SpustScheduler keeps its signature and its MethodSinglAttribute. I leave that attribute off the new method, because whether it should also go through the proxy still has to be checked.

I also consider picking jobs by C# method name, since the error text already contains it. The key is better. It is the identifier the attribute exists to provide, VratAttributyScheduleru already hands it out, and it does not tie callers to protected member names. Matching is exact, including case, because a wrong key produces a message that lists the valid ones, so a typing slip is easy to correct.

Refusal has to come before any work. SpustVybraneUlohy copies the keys into its own list, compares each with VratKliceUloh, and throws an ArgumentException naming every unknown key together with the accepted ones. If unknown keys were merely ignored, a request with a typo would finish without an error and look like success. For the same reason an empty selection is refused, and null gives an ArgumentNullException. Job failures still arrive as the plain Exception with the joined text, so the two situations can be told apart.

Take the keys "EPDTimer" and "RDTimer", passed in that order. Today there is no call that accepts them; the nearest is SpustScheduler, which attempts all sixteen jobs. With the new method, spustRDTimer runs first and spustEPDTimer second, because the loop follows the job list and not the caller's order. If both fail with messages x and y, the exception text is "spustRDTimer(): x\r\nspustEPDTimer(): y", the same form the comment above the throw describes for a full run.

Now take "WF4AutoLogin". That key sits on fakeMethodForWF4AutoLogin, which has an empty body and is not among the scheduled jobs. The folder scan looks for the attribute on non-public instance methods, so it can return this key, and someone may well pass it on. Under the new code it is not among the keys from VratKliceUloh, so the call is refused and nothing runs. I want that spelled out in the comments on the fake method and on the scan, because the difference between a key that exists and a key that can be run is easy to miss.

The traces need care. The success line, both error lines and the BEGIN and END lines all have SpustScheduler written into them, which would be misleading for a selected run. Passing nazevBehu through runSchedulerMethodTryCatch and writeExceptionToTrace solves it: with "SpustScheduler" the concatenation gives character for character the present text, and a selected run shows "base.cSchedulerSingl.SpustVybraneUlohy()" instead. The "base.SpustScheduler(): " prefix in the outer catch is treated the same way, since callers may match on it. The list is also fetched inside the try, so a failing override of vratUlohyScheduleru is reported in that format during a full run.

Subclasses are the other compatibility concern. A delegate made from this.spustRDTimer still dispatches to an override, so overridden jobs keep working, and Method.Name keeps giving the same name. An override without its own attribute is less certain: whether GetCustomAttributes(true) finds the inherited key depends on how SchedulerMethodAttribute is declared, which still has to be checked. To avoid depending on it, vratKliceUlohy falls back to GetBaseDefinition when the method itself yields no key.

A subclass that overrides SpustScheduler, calls the base and then runs its own job continues to work as before, but that job cannot be selected by key. Overriding vratUlohyScheduleru and adding to the base list makes it selectable and puts it into the full run too, so the extra call in SpustScheduler then has to go or the job runs twice. The comment on the list says so. A listed job that carries no attribute at all still runs in the full sequence; it simply has no key to be chosen by.

Reading keys from a method is now needed in two places, so I move the attribute loop out of VratAttributyScheduleru into vratKliceMetody and let the scan use it. The scan must not change: its result stays null until the first key is found, duplicates are kept, and the attributes are read with the same call and the same cast. VratKliceUloh differs on purpose. It drops duplicates, because it answers which values may be passed, and if two jobs ever share a key, that key selects both.

A test can use a subclass that overrides the jobs to record their names. It should pin the full run to the sixteen names in the present order, two keys given in reverse to list order, and a repeated key running its job once. It should also check that a valid key mixed with an unknown one records nothing at all, and that a failing selected job does not stop the next one. Finally, an override without an attribute should still be reachable by its key.

@@ -1,5 +1,7 @@
 /*
- * SpustScheduler runs a fixed sequence of jobs. Each job is wrapped by runSchedulerMethodTryCatch,
+ * SpustScheduler runs every job listed by vratUlohyScheduleru, in that order. SpustVybraneUlohy
+ * runs only the listed jobs whose keys the caller names, and VratKliceUloh returns the keys that
+ * it accepts. In both kinds of run each job is wrapped by runSchedulerMethodTryCatch,
  * so a failure is traced and added to errMsg while later jobs still run. Errors collected this way
  * are thrown together as one Exception at the end. Each job is a protected virtual method that
  * calls a method by name on a type in a named assembly, through SpustMedotuZAssembly, so
@@ -21,7 +23,8 @@
 namespace CYVETO.MileRio
 {
     /// <summary>
-    /// Scheduler, který dumí na to co od něj každou hodinu po celý den chceme
+    /// Scheduler, který dumí na to co od něj každou hodinu po celý den chceme.
+    /// Kromě celého běhu umí spustit i jen úlohy vybrané podle klíče ze SchedulerMethodAttribute.
     /// </summary>
     public class cSchedulerSingl
     {
@@ -29,23 +32,109 @@
         /// <summary>
         /// Catches every exception from the job, so the caller's sequence continues. Only
         /// ex.Message is kept, not the stack trace. The trace line and errMsg entry use the
-        /// delegate's method name.
-        /// </summary>
-        private void runSchedulerMethodTryCatch(Action schedulerMethod, ref string errMsg)
+        /// delegate's method name. nazevBehu is the public method that started the run and appears
+        /// only in the trace.
+        /// </summary>
+        private void runSchedulerMethodTryCatch(Action schedulerMethod, string nazevBehu, ref string errMsg)
         {
             try
             {
                 schedulerMethod();
-                writeToTraceNoError("SUCCEEDED: base.cSchedulerSingl.SpustScheduler()." + schedulerMethod.Method.Name + "()");
+                writeToTraceNoError("SUCCEEDED: base.cSchedulerSingl." + nazevBehu + "()." + schedulerMethod.Method.Name + "()");
             }
             catch (Exception ex)
             {
-                errMsg = writeExceptionToTrace(errMsg, schedulerMethod.Method.Name, ex.Message);
+                errMsg = writeExceptionToTrace(errMsg, nazevBehu, schedulerMethod.Method.Name, ex.Message);
             }
         }
 
         [MethodSinglAttribute]
         public virtual void SpustScheduler()
+        {
+            spustUlohy("SpustScheduler", null);
+        }
+
+        /// <summary>
+        /// Runs only the jobs whose SchedulerMethodAttribute key is in klice. The order is that of
+        /// vratUlohyScheduleru, not that of klice, and a repeated key does not repeat the job. For
+        /// example, "EPDTimer" and "RDTimer" run spustRDTimer and then spustEPDTimer.
+        /// An empty selection or an unknown key throws ArgumentException before any job starts.
+        /// Failures of the jobs themselves are collected and thrown as in SpustScheduler.
+        /// This is not an overload of SpustScheduler, because that method is also invoked by name.
+        /// </summary>
+        public virtual void SpustVybraneUlohy(IEnumerable<string> klice)
+        {
+            if (klice == null) throw new ArgumentNullException("klice");
+
+            List<string> vybraneKlice = new List<string>(klice);
+            if (vybraneKlice.Count == 0) throw new ArgumentException("Nebyla vybrána žádná úloha scheduleru.");
+
+            List<string> znameKlice = VratKliceUloh();
+            List<string> neznameKlice = new List<string>();
+            foreach (string klic in vybraneKlice)
+            {
+                if (!znameKlice.Contains(klic) && !neznameKlice.Contains(klic)) neznameKlice.Add(klic);
+            }
+            if (neznameKlice.Count > 0)
+            {
+                throw new ArgumentException(String.Format("Neznámé klíče úloh scheduleru: {0}. Dostupné klíče: {1}.",
+                    string.Join(", ", neznameKlice.ToArray()), string.Join(", ", znameKlice.ToArray())));
+            }
+
+            spustUlohy("SpustVybraneUlohy", vybraneKlice);
+        }
+
+        /// <summary>
+        /// Returns the keys that SpustVybraneUlohy accepts, in the order in which the jobs run.
+        /// Each key is returned once; if several jobs share a key, the key selects all of them.
+        /// </summary>
+        public List<string> VratKliceUloh()
+        {
+            List<string> klice = new List<string>();
+            foreach (Action uloha in vratUlohyScheduleru())
+            {
+                foreach (string klic in vratKliceUlohy(uloha))
+                {
+                    if (!klice.Contains(klic)) klice.Add(klic);
+                }
+            }
+            return klice;
+        }
+
+        /// <summary>
+        /// The jobs in the order in which they run. A method is scheduled only by being in this
+        /// list or by a call in an override of SpustScheduler; the attribute alone does not
+        /// schedule it. fakeMethodForWF4AutoLogin is not in this list.
+        /// A subclass can override this method and add its own jobs to the base list. Such a job
+        /// must not be called from an override of SpustScheduler as well, or it runs twice.
+        /// </summary>
+        protected virtual List<Action> vratUlohyScheduleru()
+        {
+            List<Action> ulohy = new List<Action>();
+            ulohy.Add(this.spustInterakceMail);
+            ulohy.Add(this.spustRDTimer);
+            ulohy.Add(this.spustEPDTimer);
+            ulohy.Add(this.spustVystaveniVyzvednutiZpravIAE);
+            ulohy.Add(this.spustImportyZamestnancu);
+            ulohy.Add(this.spustExportImport);
+            ulohy.Add(this.spustImportyHlavniKnihyUT);
+            ulohy.Add(this.spustImportyAC_KAC);
+            ulohy.Add(this.spustImportyHlavniKnihy);
+            ulohy.Add(this.spustKontroluDoruceniVypravenychMailu);
+            ulohy.Add(this.spustEdsOdlozenePrenosy);
+            ulohy.Add(this.spustIISSPImport);
+            ulohy.Add(this.spustVSPridaniNaroku);
+            ulohy.Add(this.spustSOUkonceniSmlouv);
+            ulohy.Add(this.spustEdsAutomatickePrenosyBanky);
+            ulohy.Add(this.spustImportKurzovnichListku);
+            return ulohy;
+        }
+
+        /// <summary>
+        /// Common body of the full and the selected run. klice is null for the full run; otherwise
+        /// only jobs with one of these keys run. nazevBehu is used in the trace and in errMsg.
+        /// </summary>
+        private void spustUlohy(string nazevBehu, List<string> klice)
         {
             // Stays null unless a job fails, which is how the end of the method knows whether to
             // throw.
@@ -55,37 +144,27 @@
             // same "name: message" format.
             try
             {
-                writeToTraceNoError("BEGIN: base.cSchedulerSingl.SpustScheduler()");
-
-                // Jobs run one after another in this order. A method is scheduled only by a call
-                // here or in an override of SpustScheduler; the attribute alone does not schedule
-                // it. fakeMethodForWF4AutoLogin is not in this list.
-                runSchedulerMethodTryCatch(this.spustInterakceMail, ref errMsg);
-                runSchedulerMethodTryCatch(this.spustRDTimer, ref errMsg);
-                runSchedulerMethodTryCatch(this.spustEPDTimer, ref errMsg);
-                runSchedulerMethodTryCatch(this.spustVystaveniVyzvednutiZpravIAE, ref errMsg);
-                runSchedulerMethodTryCatch(this.spustImportyZamestnancu, ref errMsg);
-                runSchedulerMethodTryCatch(this.spustExportImport, ref errMsg);
-                runSchedulerMethodTryCatch(this.spustImportyHlavniKnihyUT, ref errMsg);
-                runSchedulerMethodTryCatch(this.spustImportyAC_KAC, ref errMsg);
-                runSchedulerMethodTryCatch(this.spustImportyHlavniKnihy, ref errMsg);
-                runSchedulerMethodTryCatch(this.spustKontroluDoruceniVypravenychMailu, ref errMsg);
-                runSchedulerMethodTryCatch(this.spustEdsOdlozenePrenosy, ref errMsg);
-                runSchedulerMethodTryCatch(this.spustIISSPImport, ref errMsg);
-                runSchedulerMethodTryCatch(this.spustVSPridaniNaroku, ref errMsg);
-                runSchedulerMethodTryCatch(this.spustSOUkonceniSmlouv, ref errMsg);
-                runSchedulerMethodTryCatch(this.spustEdsAutomatickePrenosyBanky, ref errMsg);
-                runSchedulerMethodTryCatch(this.spustImportKurzovnichListku, ref errMsg);
-
-                writeToTraceNoError("END: base.cSchedulerSingl.SpustScheduler()");
+                writeToTraceNoError("BEGIN: base.cSchedulerSingl." + nazevBehu + "()");
+
+                // Jobs run one after another in the listed order. A job outside the selection is
+                // skipped without a trace line.
+                foreach (Action uloha in vratUlohyScheduleru())
+                {
+                    if (klice == null || vratKliceUlohy(uloha).Exists(klice.Contains))
+                    {
+                        runSchedulerMethodTryCatch(uloha, nazevBehu, ref errMsg);
+                    }
+                }
+
+                writeToTraceNoError("END: base.cSchedulerSingl." + nazevBehu + "()");
             }
             catch (Exception e)
             {
                 if (errMsg != null) errMsg += "\r\n";
-                errMsg += "base.SpustScheduler(): " + e.Message;
-                writeToTraceNoError("ERROR: base.cSchedulerSingl.SpustScheduler(): " + e.Message);
-            }
-            // Thrown only after every job has been attempted, with one line per failure. For
+                errMsg += "base." + nazevBehu + "(): " + e.Message;
+                writeToTraceNoError("ERROR: base.cSchedulerSingl." + nazevBehu + "(): " + e.Message);
+            }
+            // Thrown only after every job of the run has been attempted, one line per failure. For
             // example: "spustRDTimer(): x\r\nspustEPDTimer(): y".
             if (errMsg != null) throw new Exception(errMsg);
         }
@@ -95,11 +174,11 @@
         /// concatenating null gives the text alone. For example, null becomes "a(): x", then "a():
         /// x\r\nb(): y".
         /// </summary>
-        private string writeExceptionToTrace(string errMsg, string procName, string exceptionMessage)
+        private string writeExceptionToTrace(string errMsg, string nazevBehu, string procName, string exceptionMessage)
         {
             if (errMsg != null) errMsg += "\r\n";
             errMsg += procName + "(): " + exceptionMessage;
-            writeToTraceNoError("ERROR: base.cSchedulerSingl.SpustScheduler()." + procName + "(): " + exceptionMessage);
+            writeToTraceNoError("ERROR: base.cSchedulerSingl." + nazevBehu + "()." + procName + "(): " + exceptionMessage);
             return errMsg;
         }
 
@@ -126,6 +205,10 @@
         /// tak je potřeba u ní uvést atribut, např.: [SchedulerMethodAttribute("ExportImportSynchroDat", "Synchronizace dat přes alikační server")]
         /// 
         /// Nemuseji se vkládat nápisy do properties resource.cz ani resource.en, odtud se načítají automaticky!
+        /// 
+        /// Samotný atribut metodu nespouští. Aby ji spouštěl SpustScheduler() a šla vybrat klíčem 
+        /// v SpustVybraneUlohy(), musí ji nástupce přidat do seznamu ve vratUlohyScheduleru().
+        /// Tato metoda v seznamu není, proto SpustVybraneUlohy() klíč WF4AutoLogin odmítne jako neznámý.
         /// </summary>
         [SchedulerMethodAttribute("WF4AutoLogin", "Nastavení pro WF")]
         protected virtual void fakeMethodForWF4AutoLogin() { }
@@ -247,9 +330,37 @@
         }
 
         /// <summary>
+        /// Returns the keys of a job. An override in a subclass may carry no attribute of its own,
+        /// so the method that first declared the job is asked when the override gives no key.
+        /// The list is empty for a job without any key.
+        /// </summary>
+        private static List<string> vratKliceUlohy(Action uloha)
+        {
+            List<string> klice = vratKliceMetody(uloha.Method);
+            if (klice.Count == 0) klice = vratKliceMetody(uloha.Method.GetBaseDefinition());
+            return klice;
+        }
+
+        /// <summary>
+        /// Returns the Klic of every SchedulerMethodAttribute on the method, or an empty list.
+        /// </summary>
+        private static List<string> vratKliceMetody(MethodInfo method)
+        {
+            List<string> klice = new List<string>();
+            object[] attributes = method.GetCustomAttributes(true);
+            foreach (System.Attribute attribute in attributes)
+            {
+                SchedulerMethodAttribute smattribute = attribute as SchedulerMethodAttribute;
+                if (smattribute != null) klice.Add(smattribute.Klic);
+            }
+            return klice;
+        }
+
+        /// <summary>
         /// Collects the Klic of every SchedulerMethodAttribute found in DLLs directly in cesta;
         /// subfolders are not searched. Returns null, not an empty list, when nothing is found.
-        /// Keys are not deduplicated.
+        /// Keys are not deduplicated. A key found here need not belong to a scheduled job; the keys
+        /// that SpustVybraneUlohy accepts come from VratKliceUloh.
         /// </summary>
         public static List<string> VratAttributyScheduleru(string cesta, ref string chyba)
         {
@@ -284,15 +395,11 @@
 
                             foreach (MethodInfo method in methods)
                             {
-                                object[] attributes = method.GetCustomAttributes(true);
-                                foreach (System.Attribute attribute in attributes)
+                                List<string> kliceMetody = vratKliceMetody(method);
+                                if (kliceMetody.Count > 0)
                                 {
-                                    SchedulerMethodAttribute smattribute = attribute as SchedulerMethodAttribute;
-                                    if (smattribute != null)
-                                    {
-                                        if (sz == null) sz = new List<string>();
-                                        sz.Add(smattribute.Klic);
-                                    }
+                                    if (sz == null) sz = new List<string>();
+                                    sz.AddRange(kliceMetody);
                                 }
                             }
                         }
